The ShellWndSetLoginData command can only ever carry the eleven login fields that are written into it. Anything else the receiving shell window might need at login has to wait for a change to this class. That includes a per-session setting or a value a test wants to push through the pipe.

Callers should be able to append extra named string parameters after the fixed ones, in an order they choose. The existing fields must keep their order and format. Names that would be unsafe in the name attribute, that would repeat a fixed field, or that repeat each other should be rejected before anything is written. Today's one-argument construction must produce exactly the same bytes as before.

The constructor builds the whole command as one string and encodes it as UTF-16. It then writes it into the pipe message before it returns. Each LoginData property gets its own NwbcDA:params wrapper holding a single NwbcDA:param whose name attribute is a hard-coded literal, and the value goes through EncodingTools.EncodeForXml. The list is fixed at eleven entries, from RedirectedLoginUrl down to IsAccessibilityMode. The closing NwbcDA:Command line comes straight after the last one. There is no way for a caller to put anything else into the document. The only route to a new value is a new hand-written block in this class.

I want a second constructor that takes the LoginData plus an optional sequence of name/value string pairs. The existing one-argument constructor chains to it with null. The NdaHandler and test call sites pass only the LoginData, so they compile as before. With null or an empty sequence, the loop that appends extras does not add a single character. The document is then byte for byte what it is today, and the wire format the receiver relies on does not change for existing callers.

I take IEnumerable<KeyValuePair<string, string>> rather than a dictionary. The eleven fixed fields are written in a deliberate order, so extras should follow an order the caller controls. A Dictionary passes as-is, but so does a list of pairs when order matters. The sequence is enumerated exactly once, inside the constructor, after all eleven properties have been read. That matches the existing rule that values are captured once and later changes do not affect the bytes already written.

Each extra is wrapped the same way as a fixed field: its own params block with one param. The value goes through the same EncodeForXml call the string properties use. A null value is therefore handled however that overload handles a null property today, probably as an empty element. I do not invent a separate rule for it.

The name is the delicate part. The fixed names are literals, so they never need escaping. A caller-supplied name lands inside a double-quoted attribute. I do not want to rely on EncodeForXml escaping quotes, because I have not confirmed that it does. I restrict names instead to letters, digits and underscores, checked with char.IsLetterOrDigit. Every existing field name already fits that rule. An empty or null name is also rejected. Each of these cases throws ArgumentException naming additionalParams.

A second check stops an extra from reusing a fixed field name or another extra's name. The receiver probably picks params by name. A second "Client" or "LoginUser" block could silently override or be overridden by the real value, depending on how it parses. I keep a private static array FixedParamNames holding the eleven names and seed a HashSet with it using ordinal comparison. Every accepted extra name is added to that set, so a duplicate fails on HashSet.Add. The array repeats the literals, which is a second place to keep in step. I mend the existing comment about adding a field so it says the name must also go into FixedParamNames.

Validation happens inside the appending loop, which runs after all the loginData reads and before Write. That keeps the doc comment's promise that construction fails before any bytes are written. A null loginData still fails with NullReferenceException on the first property access, as documented. Bad extras fail with ArgumentException, and in both cases the message stays empty. Validating all extras up front in a separate pass would allocate a second set for no gain. The single pass is enough because nothing has been written yet when an exception leaves the loop.

I considered an option to leave out empty fields, or a callback-based hook. Neither meets the need without touching the existing output, and a hook would add complexity this class does not otherwise have. Folding the eleven blocks into a helper method would also be tidier. But it is not what is being asked for, and it would put every existing line at risk for no functional benefit. The new loop simply copies the pattern of the blocks above it.

Here are two examples. Constructing with only a LoginData, or with the new constructor and null, gives eleven params blocks followed by " </NwbcDA:Command>\n", now as before. Passing one pair, Theme with value Dark, gives the same eleven blocks. A twelfth follows with "\t   <NwbcDA:param name=\"Theme\">" plus the encoded "Dark" plus "</NwbcDA:param>\n", wrapped in the params lines, and then the closing Command line. Passing Client with value 100 throws ArgumentException because Client is a fixed name. Passing the name "a b" throws because of the space. Passing Theme twice throws on the second one.

Tests should pin down several things. The one-argument constructor and the two-argument one with null or an empty list must give identical bytes. Extras must appear after IsAccessibilityMode and before the closing tag, in the given order. Values must be encoded like the fixed strings. Names that are empty, contain a quote or space, reuse a fixed name, or repeat must each throw ArgumentException and leave the message empty. The file header comment also needs a sentence saying that extras may follow the eleven fixed fields. The usings gain System for ArgumentException and StringComparer, and System.Collections.Generic for the pair, sequence and set types.

@@ -2,8 +2,12 @@
  * Serializes a LoginData object into a ShellWndSetLoginData pipe command. The constructor reads
  * eleven LoginData properties in a fixed order and wraps each one in its own NwbcDA:params block
  * with a single param named after the property. It XML-encodes each value and writes the finished
- * UTF-16 document into the message before returning.
+ * UTF-16 document into the message before returning. Callers may append additional named string
+ * params after the eleven fixed ones; they follow in the order given, each in its own params
+ * block, and their names are checked before anything is written.
  */
+using System;
+using System.Collections.Generic;
 using dramevel.nw.nwbc.desktopagent.utils;
 using dramevel.nw.nwbc.pipelib.NamedPipes;
 using dramevel.nw.nwbc.httpruntime.login.data;
@@ -13,12 +17,34 @@
     public class ShellWndSetLoginDataCommand
         : PipeMessage
     {
+        // Names of the fixed params written by the constructor. Additional params must not reuse
+        // them, so the receiver never sees the same name twice. Keep in step with the literals below.
+        private static readonly string[] FixedParamNames =
+        {
+            "RedirectedLoginUrl", "AbapRuntimeVersion", "LoginLanguage", "Client", "LoginUser",
+            "ConnectionName", "Server", "LogonUrl", "ConnectionUrl", "IsBasicAuthentification",
+            "IsAccessibilityMode"
+        };
 
         /// <summary>
         /// loginData must not be null. The first property access would throw
         /// NullReferenceException, so construction fails before any bytes are written.
         /// </summary>
         public ShellWndSetLoginDataCommand(LoginData loginData)
+            : this(loginData, null)
+        {
+        }
+
+        /// <summary>
+        /// loginData must not be null. The first property access would throw
+        /// NullReferenceException, so construction fails before any bytes are written.
+        /// additionalParams may be null or empty, which gives the same output as the
+        /// one-argument constructor. Each name must be non-empty, consist only of letters,
+        /// digits or underscores, and must not repeat a fixed name or another additional name;
+        /// otherwise ArgumentException is thrown, also before any bytes are written.
+        /// </summary>
+        public ShellWndSetLoginDataCommand(LoginData loginData,
+            IEnumerable<KeyValuePair<string, string>> additionalParams)
         {
             var xml = "";
             xml += "<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n";
@@ -26,7 +52,8 @@
                 "xmlns:NwbcDA=\"http://www.w3.org/2001/XMLSchema\">\n";
 
             // Every property gets a separate params wrapper. Adding a field means adding a whole
-            // block in this pattern at the position it should take in the output order.
+            // block in this pattern at the position it should take in the output order, and
+            // adding its name to FixedParamNames.
             xml += "\t <NwbcDA:params>\n";
             // The param names repeat the LoginData property names, including their spelling.
             // Renaming a property in code does not change the wire name unless this string literal
@@ -98,12 +125,42 @@
             xml += "</NwbcDA:param>\n";
             xml += "\t </NwbcDA:params>\n";
 
+            if (additionalParams != null)
+            {
+                var usedNames = new HashSet<string>(FixedParamNames, StringComparer.Ordinal);
+                foreach (var param in additionalParams)
+                {
+                    ValidateParamName(param.Key, usedNames);
+                    xml += "\t <NwbcDA:params>\n";
+                    xml += "\t   <NwbcDA:param name=\"" + param.Key + "\">";
+                    xml += EncodingTools.EncodeForXml(param.Value);
+                    xml += "</NwbcDA:param>\n";
+                    xml += "\t </NwbcDA:params>\n";
+                }
+            }
+
             xml += " </NwbcDA:Command>\n";
 
-            // The property values are read only once, here in the constructor. Later changes to
-            // loginData do not alter the bytes already written.
+            // The property values and additionalParams are read only once, here in the
+            // constructor. Later changes to loginData or to the additional params do not alter
+            // the bytes already written.
             var bytes = System.Text.Encoding.Unicode.GetBytes(xml);
             Write(bytes, 0, bytes.Length);
+        }
+
+        private static void ValidateParamName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Additional param name must not be empty.", "additionalParams");
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new ArgumentException("Additional param name '" + name +
+                        "' may only contain letters, digits or underscores.", "additionalParams");
+            }
+            if (!usedNames.Add(name))
+                throw new ArgumentException("Additional param name '" + name +
+                    "' is already used.", "additionalParams");
         }
 
         public sealed override void Write(byte[] buffer, int offset, int count)
